The detector builds its own channel descriptor for exactly one hard-coded channel type name. If a setup describes the same hybrid channel under any other name, and the base detection does not know that name either, the answer is null and the channel is unusable. The only way round that today is to change the detector itself. Let whoever configures the detector supply further channel type names that should get the same channel descriptor, and reject null or empty names. With nothing configured, every channel type must get the answer it gets now, and the detector must still be constructed in the same way.

OnCreateChannelDescriptor first asks the base implementation for a descriptor. Only if that comes back null, and the requested type equals the literal "Octoplus", does it build a PelrebexChannelDescriptor with its AtPortName set to AtPortName.Content. Any other type the base does not know is answered with null, as the comment above the condition says. The mapping from name to descriptor is therefore closed: one literal inside an iterator, with nothing outside the method able to influence it.

That matters because the channel type is just a string passed in by whoever asks for the descriptor. The descriptor built here does not depend on the string beyond the comparison; nothing in the construction uses channelType. So a second name for the same channel needs no new construction code, only permission to reach the construction that already exists. I want that permission to be configuration, and the existing literal to remain the built-in default.

I make it a settable property, AdditionalChannelTypes, and do not add a constructor parameter. The detector is registered with a Unity container by type, under a name and with an empty array of injection members. As far as I know Unity then picks the constructor with the most parameters, so a longer constructor taking a collection of strings would probably be chosen and fail to resolve. A plain property without a dependency attribute is left alone by the container, so that registration keeps producing a detector with no additional names. A setup that wants extra names can assign the property after resolving, or probably through a property injection member at registration.

The other route the code suggests is to make the decision overridable, since everything here is already built on protected overrides. That would force a subclass for what is only a list of strings, and the registration would have to point at that subclass. I also consider ignoring case in the comparison, but that would change the answer for names that get null today, and it would not help with a name that is really different. The comparison stays exact for both the default name and the additional ones.

The order of precedence stays as it is. The base result is examined first, and only a null result lets the additional names count. If somebody configures a name the base already handles, the base descriptor still wins and the entry has no effect. I think that is the right reading of "additional": the setting fills gaps and does not replace working channels. I state it on the property and in the comment above the condition, because a person configuring the detector could otherwise expect the opposite.

Take the request "Octoplus" with a null base result. Today the condition is true and a PelrebexChannelDescriptor is built; afterwards the name equals DefaultChannelType, so the same thing happens. Now take "HybridData", again with a null base result. Today the comparison is false and null is posted. Under the new lines it is still null while AdditionalChannelTypes is empty, but once the property holds "HybridData" the caller receives a PelrebexChannelDescriptor with AtPortName.Content. A request for "hybriddata" under that same configuration still gets null, because the match is exact.

The methods here run as concurrent tasks, so the property could be assigned while a request is under way. The setter therefore never alters a list that is in use. It fills a new list, wraps it as read-only and only then stores the reference in a volatile field. The iterator takes that reference at its start, before it yields to the base task, and uses it for its decision afterwards. A request is thus answered with the names in force when it began, and no lock is held across a yield. The getter can hand out the same reference, since callers cannot change the names through it.

Bad input is best refused at the assignment, where the mistake is made. A null sequence raises ArgumentNullException, and a null or empty entry raises ArgumentException. Without the second check a null entry would match a null channel type and turn a meaningless request into a descriptor. Because the field is assigned last, a refused assignment leaves the earlier names in place. Duplicates are dropped silently, since they carry no meaning, and repeating the default name is harmless. An empty sequence is valid and returns the detector to its default behaviour.

All additional names share the one construction, including AtPortName.Content. I do not offer a port choice per name: nothing in these lines shows a need for one, and it would turn a list of names into a small configuration model. The two exception types come from the System namespace, so that import is needed, and the opening comment gains a sentence about the extra names.

A test should pin down the default first: with nothing assigned, "Octoplus" gives the channel descriptor and an unknown name gives null. Then it should check that an assigned name gives the same kind of descriptor with the same port name, that a different casing of it does not, and that a name the base knows still returns the base result. On the setter, it should check that null and empty entries throw and that the previous names survive the failure. Changing the source list after the assignment should have no effect either, because the names are copied.

@@ -3,7 +3,10 @@
  * descriptors and the Pelrebex product list. Each asynchronous step runs as a CCR iterator. Base
  * implementations run as nested iterative tasks that post to a private port. The result is
  * received there, adjusted where needed, and then posted to the caller's response port.
+ * Further channel type names can be configured to get the same channel descriptor as the
+ * built-in one.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Ccr.Core;
 using Microsoft.Practices.Unity;
@@ -25,10 +28,49 @@
 {
     public class LGPelrebexDetector : LGHybridDetector<LGPelrebex>
     {
+        private const string DefaultChannelType = "Octoplus";
+
+        // Never modified in place: the property setter replaces the whole list, so a running
+        // iterator can keep using the one it started with.
+        private volatile IList<string> additionalChannelTypes = new string[0];
+
         public LGPelrebexDetector(IMessageIdentificationManager messageIdentificationManager,
             IEnhancedDetectorInformation enhancedDetectorInformation, IAdbWrapper adbWrapper) : base(
             messageIdentificationManager, enhancedDetectorInformation, adbWrapper)
         {
+        }
+
+        /// <summary>
+        /// Channel type names that get the hybrid channel descriptor in addition to the built-in
+        /// name. Names are compared exactly. A name the base detector handles keeps the base
+        /// descriptor. Empty by default.
+        /// </summary>
+        public IEnumerable<string> AdditionalChannelTypes
+        {
+            get { return additionalChannelTypes; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var channelTypes = new List<string>();
+                foreach (var channelType in value)
+                {
+                    if (string.IsNullOrEmpty(channelType))
+                    {
+                        throw new ArgumentException("A channel type name must not be null or empty.", "value");
+                    }
+
+                    if (!channelTypes.Contains(channelType))
+                    {
+                        channelTypes.Add(channelType);
+                    }
+                }
+
+                additionalChannelTypes = channelTypes.AsReadOnly();
+            }
         }
 
         protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation,
@@ -52,6 +94,8 @@
         protected override IEnumerator<ITask> OnCreateChannelDescriptor(string channelType,
             Port<EquipmentChannelDescriptor> responsePort)
         {
+            // The names in force when the request starts apply until it is answered.
+            var additionalTypes = additionalChannelTypes;
             EquipmentChannelDescriptor equipmentChannelDescriptor = null;
             var iterPort = new Port<EquipmentChannelDescriptor>();
             yield return new IterativeTask<string, Port<EquipmentChannelDescriptor>>(channelType, iterPort,
@@ -59,9 +103,9 @@
             yield return iterPort.Receive(result => equipmentChannelDescriptor = result);
 
             // The base handles the channel types it knows. Only when it returns null for the
-            // "Octoplus" type is a Pelrebex channel descriptor built here. Otherwise the base
-            // result is posted as is, including null for other unknown types.
-            if (equipmentChannelDescriptor == null && channelType == "Octoplus")
+            // default type or a configured additional type is a channel descriptor built here.
+            // Otherwise the base result is posted as is, including null for other unknown types.
+            if (equipmentChannelDescriptor == null && IsHybridChannelType(channelType, additionalTypes))
             {
                 var descriptor = new PelrebexChannelDescriptor();
                 descriptor.AtPortName = AtPortName.Content;
@@ -69,6 +113,11 @@
             }
 
             responsePort.Post(equipmentChannelDescriptor);
+        }
+
+        private static bool IsHybridChannelType(string channelType, IList<string> additionalTypes)
+        {
+            return channelType == DefaultChannelType || additionalTypes.Contains(channelType);
         }
 
         protected override IEnumerator<ITask> OnCreateEquipmentDescriptor(Port<EquipmentDescriptor> responsePort)
